Plant definitions can load with grow times that make no sense as a range. A plant that gives only a minimum, or whose maximum is unreadable, ends up with a maximum of zero. Swapped bounds are kept swapped, and negative or non-finite times are accepted. The game draws random growth times from these values, so one slip in a definition skews every such plant.

After parsing, both the plant's and its fruit's minimum must never exceed the maximum. A lone minimum means a fixed time, reversed bounds are put in order, and impossible times are ignored like unreadable ones. Valid definitions must load exactly as before.

ParseXML handles the four grow times as four unrelated numbers. Each case reads the child's text with float.TryParse and, on success, writes the value straight into its own field. Nothing relates GrowTimeMin to GrowTimeMax, or FruitGrowTimeMin to FruitGrowTimeMax, although each pair only has meaning as the two ends of a range. That independence is the cause of the problem: every value can be read correctly and the pair can still be nonsense.

The callers do treat them as ranges. Farm plots, saplings and fruiting trees each pass a minimum and a maximum to RandomInRange and scale the result into a timer. How that method reacts when the first argument is larger than the second still has to be checked, but no answer it could give would be what the author of the definition meant. It is better that the definition never carries such a pair at all.

The most likely slip is a missing or mistyped maximum. Take a plant with GrowTimeMin of 4 and no GrowTimeMax. Today the fields finish as 4 and 0, because the untouched field keeps its zero default. The same happens when the maximum is present but reads "abc": TryParse fails, no error is raised, and the zero stays. With the new code both cases finish as 4 and 4, a fixed time of four.

I considered simply swapping whenever the minimum exceeds the maximum. That would turn the same plant into 0 and 4, which allows instant growth and puts the only number the author wrote at the wrong end. So the code has to know whether a maximum was really read, not merely whether it is zero. That is why the range object carries a flag for each element it has to tell apart from a default, and in practice only two flags are needed: one for the minimum and one for the maximum.

Reversed bounds are the second case. A plant with GrowTimeMin of 6 and GrowTimeMax of 2 loads today as 6 and 2. Here both numbers were clearly intended, and the only sensible reading is that they were written in the wrong order, so the new code exchanges them and the fields hold 2 and 6. An explicit maximum of 0 beside a minimum of 5 counts as reversed as well and becomes 0 and 5, since both ends were actually given.

A lone maximum is different and I leave it alone. With only GrowTimeMax of 5, the fields are 0 and 5 today and stay 0 and 5. That is already an ordered range, and a definition may rely on it, so raising the minimum to match would change plants that load sensibly now. A plant with neither element keeps 0 and 0, which matters for the fruit times of plants that bear no fruit.

The third case is values that parse but cannot be a duration. The float parser accepts "-2" and, under the invariant culture, "NaN" and "Infinity". NaN is the awkward one, because every ordering comparison with it is false, so a check that the minimum is larger than the maximum would quietly let it through. The reader therefore accepts a time only if it is at least zero and not infinite; the first half of that test already turns NaN away.

Such a value is treated exactly like unreadable text, as if the element had not been there. GrowTimeMin of "-2" with GrowTimeMax of 5 gives -2 and 5 today, and gives 0 and 5 afterwards. I prefer this to throwing. The present cases tolerate bad numbers silently, and stopping the load over one plant would be a much harsher rule than these definitions have been held to.

Settling has to wait until the loop over the children has finished. The elements can come in any order, so when the minimum is read the code cannot yet tell whether a maximum will follow. Settling inside a case would either depend on document order or need repeating in each of the four. Collecting first and settling once, beside the point where the temporary lists become arrays, fits the way the method already builds its result.

Repeated elements keep their present meaning. A later readable value overwrites an earlier one, and a later unreadable one leaves the earlier one standing, because the reader assigns only on success. Number formats stay too: the styles and the invariant culture are carried over unchanged, so "2.5" is still two and a half and "1,500" is still fifteen hundred, whatever locale the game runs under.

I put the behaviour in a small private nested class, TimeRange, instead of static helpers on PlantDef. The plant range and the fruit range need the same four pieces of state and the same rule, and two instances give that without a row of loose locals and flags in ParseXML. It also folds four copies of the parsing condition into one, so the rule for an acceptable time lives in a single place. Being private, it adds nothing for other code to depend on.

The public fields keep their names and types, so code that reads them compiles as it does now and simply sees better values for faulty definitions. The alternative of correcting the order at each RandomInRange call would mean repeating the rule for plots, saplings and trees, and those callers could no longer tell a missing maximum from a zero one. The parser is the only place that still has that knowledge.

There is one limit to state honestly. The guarantee belongs to ParseXML, not to the fields themselves, which remain plain public floats. A PlantDef filled in by any other route keeps whatever it is given. The comment on GrowTimeMin says so by naming ParseXML, and the opening comment needs correcting too, because it is no longer true that a bad number always leaves the default in place: a bad maximum now follows its minimum.

Tests should pin the pairs for both the plant and the fruit: an ordered range unchanged, a lone minimum of 4 giving 4 and 4, a lone maximum of 5 giving 0 and 5, and 6 with 2 giving 2 and 6. They should also place the maximum before the minimum, use "abc", "-2" and "NaN" as bounds, and confirm that a plant with no times keeps zeros. One mixed case, with a faulty plant range beside a sound fruit range, would show that neither pair disturbs the other.

@@ -1,9 +1,10 @@
 /*
  * Holds one plant type's data and builds it from an XML node. ParseXML walks the node's children
  * and collects sprite and harvested-item entries into temporary lists that become arrays at the
- * end. It creates the state-sprite dictionary only when such entries exist. Numbers and flags are
- * read with TryParse, so bad values leave the defaults in place. HasFruit reports whether a fruit
- * ID other than the sentinel was set.
+ * end. It creates the state-sprite dictionary only when such entries exist. Flags are read with
+ * TryParse, so bad values leave the defaults in place. Grow times are collected in pairs, and each
+ * pair is settled into an ordered range once every child has been read. HasFruit reports whether a
+ * fruit ID other than the sentinel was set.
  */
 namespace GameLibrary
 {
@@ -44,6 +45,10 @@
 
 		public string SeedItemID;
 
+    /// <summary>
+    /// ParseXML guarantees that GrowTimeMin is at most GrowTimeMax, and holds the fruit grow times
+    /// to the same rule.
+    /// </summary>
     public float GrowTimeMin;
 
     public float GrowTimeMax;
@@ -79,6 +84,8 @@
       PlantDef result = new PlantDef();
       List<SpriteDesc> spriteDescs = new List<SpriteDesc>();
       List<HarvestedItem> harvestedItems = new List<HarvestedItem>();
+      TimeRange growTime = new TimeRange();
+      TimeRange fruitGrowTime = new TimeRange();
 
       // foreach child
       foreach(XmlNode child in xmlNode.ChildNodes)
@@ -107,23 +114,10 @@
           result.SeedItemID = child.InnerText;
           break;
         case "GrowTimeMin":
-          float growTimeMin;
-          // An unparsable number leaves the field at its previous value, 0 unless set earlier; no
-          // error is raised. Numbers are read with the invariant culture, so a dot is the decimal
-          // separator under any locale.
-          if(float.TryParse(child.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out growTimeMin))
-          {
-            result.GrowTimeMin = growTimeMin;
-          }
+          growTime.ReadMin(child);
           break;
         case "GrowTimeMax":
-          float growTimeMax;
-          // AllowThousands together with the invariant culture lets "1,500" parse as 1500, and
-          // "2.5" parses as 2.5.
-          if(float.TryParse(child.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out growTimeMax))
-          {
-            result.GrowTimeMax = growTimeMax;
-          }
+          growTime.ReadMax(child);
           break;
         case "Underground":
           bool underground;
@@ -140,18 +134,10 @@
 					result.FruitID = child.InnerText;
 					break;
 				case "FruitGrowTimeMin":
-					float fruitGrowTimeMin;
-					if(float.TryParse(child.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fruitGrowTimeMin))
-					{
-						result.FruitGrowTimeMin = fruitGrowTimeMin;
-					}
+					fruitGrowTime.ReadMin(child);
 					break;
 				case "FruitGrowTimeMax":
-					float fruitGrowTimeMax;
-					if(float.TryParse(child.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fruitGrowTimeMax))
-					{
-						result.FruitGrowTimeMax = fruitGrowTimeMax;
-					}
+					fruitGrowTime.ReadMax(child);
 					break;
         default:
           break;
@@ -163,8 +149,74 @@
       result.SpriteIDs = spriteDescs.ToArray();
       result.HarvestedItems = harvestedItems.ToArray();
 
+      // Settled only now, because the two ends of a range may appear in any order.
+      growTime.Settle();
+      result.GrowTimeMin = growTime.Min;
+      result.GrowTimeMax = growTime.Max;
+      fruitGrowTime.Settle();
+      result.FruitGrowTimeMin = fruitGrowTime.Min;
+      result.FruitGrowTimeMax = fruitGrowTime.Max;
+
       return result;
     } // ParseXML()
+
+    // class TimeRange
+    /// <summary>
+    /// Collects the two ends of a time range during parsing. An end that is never read stays 0
+    /// until Settle is called.
+    /// </summary>
+    private sealed class TimeRange
+    {
+      public float Min;
+      public float Max;
+
+      private bool mHasMin;
+      private bool mHasMax;
+
+      public void ReadMin(XmlNode xmlNode)
+      {
+        float time;
+        if(TryReadTime(xmlNode, out time))
+        {
+          Min = time;
+          mHasMin = true;
+        }
+      } // ReadMin()
+
+      public void ReadMax(XmlNode xmlNode)
+      {
+        float time;
+        if(TryReadTime(xmlNode, out time))
+        {
+          Max = time;
+          mHasMax = true;
+        }
+      } // ReadMax()
+
+      public void Settle()
+      {
+        if(mHasMin && !mHasMax)
+        {
+          // A lone minimum is a fixed time. A lone maximum already forms a range from 0.
+          Max = Min;
+        }
+        else if(Min > Max)
+        {
+          float lower = Max;
+          Max = Min;
+          Min = lower;
+        }
+      } // Settle()
+
+      private static bool TryReadTime(XmlNode xmlNode, out float time)
+      {
+        // The invariant culture reads "2.5" as 2.5 and "1,500" as 1500 under any locale. Negative
+        // and non-finite values are refused like unparsable text; NaN fails the >= comparison.
+        return(float.TryParse(xmlNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+          && time >= 0.0f
+          && !float.IsInfinity(time));
+      } // TryReadTime()
+    } // end
 
     // class HarvestedItem
     public sealed class HarvestedItem
